The statement-of-account report prints one block per customer, each ending with its own Saldo inicial, Cargos, Abonos and Saldo final. When the report covers a range of customers or a set of classifications, there is no figure for the whole selection. Anyone who wants the portfolio total has to add up every block by hand. The report should end with a grand total covering every customer it lists: the number of customers, the opening balance, charges, payments and final balance. When there are no movements, the report should stay exactly as it is today.

Today cargardatos walks the movement rows, grouped by the customer code in column 3. It closes a customer in two places. Inside the loop, a customer is closed when the code changes. After the loop, the if (dt.Rows.Count > 0) branch closes the last customer. Both places do the same things. They ask the SDK for aSaldo and add the opening-balance row from dtcl when one matches. Then they append a totals row and four summary rows: Saldo inicial shows aSaldo, Cargos shows cargos, Abonos shows abonos, and Saldo final shows aSaldo + pendiente. Inside the loop, cargos, abonos, pendiente and especial are then reset for the next customer. Nothing adds these figures up across customers, so each block's summary is written once and then lost.

The report already works on whole ranges. Callers pass a lower and an upper customer code plus up to six classification lists, and the subtitle only states the date range. A collections user therefore gets a long list of per-customer summaries and nothing that says what the selection owes in total. That gap follows directly from the report's job, so I think it is the natural next thing to add.

I want the grand total to be the sum of the figures the report has already printed, not a second calculation. For that I add running totals next to the existing locals such as especial: totalSaldoInicial, totalCargos, totalAbonos, totalSaldoFinal and a customer count, totalClientes. I add to them at the exact moment each customer's Saldo final row has been appended. At that moment aSaldo already includes the opening-balance row, and cargos, abonos and pendiente still hold that customer's values. In the loop this point is just before the comment about the current row starting the next customer, so before the reset. After the loop it comes right after the last Saldo final row.

I rejected a second query or an SDK call for the whole range. It would cost extra round trips. It could also disagree with the blocks above it, because the per-customer Saldo inicial mixes the SDK balance with the dtcl opening row. Summing in place cannot drift from what the reader sees. I also rejected pulling the duplicated summary code into a helper. It would make the accumulation a one-liner, but it reshapes a large part of the method for a different reason than this feature, so I keep the two existing blocks as they are and add the same few lines to each.

The accumulation in the loop runs on the Task.Run worker. It only touches locals captured by the lambda, just as cargos and abonos already do. The block after the await reads those captured locals in the same way it already reads lastcliente and the per-customer totals, so no threading change is needed.

The grand total goes inside the if (dt.Rows.Count > 0) branch, after the last customer's summary. It starts with a full-width header row, "Total general (N clientes)", with some top padding to set it apart. Then come four rows that copy the layout of the per-customer summary: colspan 4, the bold label in column 5 and the amount in column 6. Saldo final keeps the border-top style. The amounts use ToString("C") like every other amount, so they follow the same culture.

Edge cases. With no movements, the else branch still appends only "No hay datos que se puedan mostrar", and no grand total appears. This is right, because FInformacionCliente is never called and no block exists to add up. A single customer gives a grand total equal to its own block with a count of 1. That repeats the block, but it stays consistent. A code that appears in two separate runs already produces two blocks, as the loop comment warns. The count then treats them as two customers, and each of its balance figures is added twice. The grand total stays the true sum of the printed blocks, which is the contract I want. The totals are doubles, while each block shows its value rounded by "C", so the printed total can in principle differ by a few cents from adding the printed figures by hand. That is the same precision the rest of the report already has.

An example. Customer A: the SDK returns 1000, the matching dtcl row holds 200, and the movements are a charge of 500 and a payment of 300. Customer B: assume the SDK returns 0, no dtcl row matches, and there is one charge of 100. Today the report shows A with Saldo inicial 1200, Cargos 500, Abonos 300, Saldo final 1400. It shows B with 0, 100, 0, 100, and then stops. With the change, those blocks are unchanged and are followed by Total general (2 clientes) with Saldo inicial 1200, Cargos 600, Abonos 300 and Saldo final 1500.

The visible surface stays the same. The constructor, cargar, cargardatos and obtenerCliente keep their signatures. The form still calls cargardatos with its six lists and awaits it, and exportxhtml still receives the same arguments, with only extra rows in contenido. Two comments need updating: the header comment, which lists what the report writes, and the comment that opens the after-loop block, which should mention that the grand total follows the last customer.

A test should feed a movements table with two customer codes and a dtcl table with an opening row for one of them. It should check that the grand total rows carry the count and the sums of the per-customer Saldo inicial, Cargos, Abonos and Saldo final. It should also check that an empty movements table still yields only the no-data row.

@@ -4,8 +4,8 @@
  * customer range, and obtenerCliente fills the customer search grids. cargardatos turns up to six
  * classification lists into a SQL filter through generatesql. It queries movements and opening
  * balances through the model and asks the CSInformatica SDK for each customer's balance. It then
- * writes one block per customer, with a running balance and summary rows, and passes the markup to
- * the inherited exportxhtml.
+ * writes one block per customer, with a running balance and summary rows, closes the table with a
+ * grand total over every customer listed, and passes the markup to the inherited exportxhtml.
  */
 using Admin_pedidos.modelo;
 using Admin_pedidos.modelo.Entities;
@@ -140,6 +140,13 @@
             double aSaldoPendiente = 0;
             int aDoctosVencidos = 0;
             double especial = 0;
+            // Grand totals over every customer block written, summed from the same figures each
+            // block shows, so the final summary always matches the blocks above it.
+            int totalClientes = 0;
+            double totalSaldoInicial = 0;
+            double totalCargos = 0;
+            double totalAbonos = 0;
+            double totalSaldoFinal = 0;
 
             // The loop runs on a worker thread but only changes local variables. After the await,
             // the closing block reads the lastcliente and totals that the loop left behind.
@@ -199,6 +206,12 @@
                             "            <td style='border-top: 1px solid black;padding-top: 10px;text-align: right;'>" + (aSaldo + pendiente).ToString("C") + "</td>" +
                             "            </tr>");
 
+                        totalClientes++;
+                        totalSaldoInicial = totalSaldoInicial + aSaldo;
+                        totalCargos = totalCargos + cargos;
+                        totalAbonos = totalAbonos + abonos;
+                        totalSaldoFinal = totalSaldoFinal + (aSaldo + pendiente);
+
                         // The current row is the first one of the next customer, so its header is
                         // written here. The counters are then reset before the row's own cells are
                         // added below.
@@ -248,7 +261,8 @@
             });
 
             // The last customer never meets a code change inside the loop, so its totals and
-            // summary are written here with the same steps as in the loop.
+            // summary are written here with the same steps as in the loop, followed by the grand
+            // total of all customers in the report.
             if (dt.Rows.Count > 0)
             {
                 CSInformatica
@@ -286,6 +300,31 @@
                 contenido.Append("<tr><td colspan='4'></td>" +
                         "           <td style='border-top: 1px solid black;padding-top: 10px;text-align: right;'><b>Saldo final</b></td>" +
                         "            <td style='border-top: 1px solid black;padding-top: 10px;text-align: right;'>" + (aSaldo + pendiente).ToString("C") + "</td>" +
+                        "            </tr>");
+
+                totalClientes++;
+                totalSaldoInicial = totalSaldoInicial + aSaldo;
+                totalCargos = totalCargos + cargos;
+                totalAbonos = totalAbonos + abonos;
+                totalSaldoFinal = totalSaldoFinal + (aSaldo + pendiente);
+
+                // Grand total of the whole selection, laid out like a customer summary.
+                contenido.Append("<tr><td colspan='6' style='padding-top: 20px;'><b>Total general (" + totalClientes + " clientes)</b></td></tr>");
+                contenido.Append("<tr><td colspan='4'></td>" +
+                        "           <td style='text-align: right;'><b>Saldo inicial</b></td>" +
+                        "            <td style='text-align: right;'>" + totalSaldoInicial.ToString("C") + "</td>" +
+                        "            </tr>");
+                contenido.Append("<tr><td colspan='4'></td>" +
+                        "           <td style='text-align: right;'><b>Cargos</b></td>" +
+                        "            <td style='text-align: right;'>" + totalCargos.ToString("C") + "</td>" +
+                        "            </tr>");
+                contenido.Append("<tr><td colspan='4'></td>" +
+                    "           <td style='text-align: right;'><b>Abonos</b></td>" +
+                    "            <td style='text-align: right;'>" + totalAbonos.ToString("C") + "</td>" +
+                    "            </tr>");
+                contenido.Append("<tr><td colspan='4'></td>" +
+                        "           <td style='border-top: 1px solid black;padding-top: 10px;text-align: right;'><b>Saldo final</b></td>" +
+                        "            <td style='border-top: 1px solid black;padding-top: 10px;text-align: right;'>" + totalSaldoFinal.ToString("C") + "</td>" +
                         "            </tr>");
             }
             else
